STL parts can carry per-facet colors, and Facet keeps them in color and colorValid, but LoadPart ignores them and every part is drawn White. Loading should optionally take a part's color from its file, so colored models need no hand coloring afterwards.

LoadPart copies each facet's corners and normal into the part's BufferObject. The color comes only from the BufferObject constructor, which sets White. The Facet class already has a color triple and a colorValid flag for files that store colors. LoadPart never reads either one, so that information is lost. The drawing code passes temp.color to GL.Color3, so anything stored in BufferObject.color shows up with no other work.

I want this to be opt-in, through a public bool next to IsCreateIndexVertexArray with a default of false. That way existing loads keep their White default, and a caller that colors parts itself after loading sees no difference. When the option is on and LoadPart finishes its loop, it asks a small private helper for a color. The helper returns the color of the first facet whose colorValid is set. If no facet has a valid color, it returns the buffer's current color, White. I take the first valid facet rather than an average or a per-facet color array. BufferObject holds one color per part and the draw call uses one GL.Color3 per part, so a per-facet scheme would mean a new buffer layout and new drawing code.

The component range is the main edge case. I read each float as a fraction from 0 to 1, scale it by 255, round it, and clamp it to a byte. A reader that yields values outside that range then cannot make FromArgb throw. The reader probably scales to fractions, but that still has to be checked against ReadSTL. Only facets up to facetNum are scanned, which matches the loop above. A file with no facets falls back to White.

For example, take a file whose first colored facet is (1, 0.5, 0). With the option off, the part stays White, as it does today. With the option on, the part becomes (255, 128, 0). For a file with no valid facet colors, both settings give White. A test should check those three cases and also that an out-of-range component such as 1.4 clamps to 255.

@@ -150,6 +150,9 @@
             return tmp;
         }
         public bool IsCreateIndexVertexArray = false;
+        // When set, LoadPart colors a part from the first facet that carries a valid color and
+        // leaves it White when no facet does.
+        public bool IsUseFacetColor = false;
 
 
         public AssemblyInfo assemblyInfo;
@@ -213,7 +216,28 @@
                 bufferObject[indexOfParts].normalArray[a * 9 + 7] = StlFacets[a].normal[1];
                 bufferObject[indexOfParts].normalArray[a * 9 + 8] = StlFacets[a].normal[2];
             }
+            if (IsUseFacetColor)
+                bufferObject[indexOfParts].color = FacetColor(StlFacets, facetNum, bufferObject[indexOfParts].color);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the color of the first facet whose colorValid is set, reading each component as a
+        /// fraction from 0 to 1 and clamping to a byte. Example: (1, 0.5, 0) gives (255, 128, 0).
+        /// Returns fallback when no facet carries a color.
+        /// </summary>
+        private static System.Drawing.Color FacetColor(Facet[] facets, int facetNum, System.Drawing.Color fallback)
+        {
+            for (int a = 0; a < facetNum; a++)
+            {
+                if (!facets[a].colorValid)
+                    continue;
+                int r = Math.Max(0, Math.Min(255, (int)Math.Round(facets[a].color[0] * 255)));
+                int g = Math.Max(0, Math.Min(255, (int)Math.Round(facets[a].color[1] * 255)));
+                int b = Math.Max(0, Math.Min(255, (int)Math.Round(facets[a].color[2] * 255)));
+                return System.Drawing.Color.FromArgb(r, g, b);
+            }
+            return fallback;
         }
          
         /// <summary>
